When an SMS client control leaves the visual tree, the message selected in the shared view model is wiped. The selection is therefore gone when the control comes back, and any other control showing the same view model loses it too. Separately, if Loaded is raised twice before Unloaded, the control subscribes twice but unsubscribes once, so the static view model keeps it referenced. Unloading should leave the shared selection alone, and each control should be attached at most once and fully released on unload. Setting SelectedMessage, including to null, must still reach the view model.

I start with what happens when the control is unloaded. OnUnloaded finishes by calling BindingOperations.ClearBinding on SelectedMessageProperty. That removes the binding and leaves the property without a local value, so it falls back to its registered default, which is null. If a message was selected, that is a real property change, and WPF raises the changed callback for it like any other.

The callback is OnSelectedMessageChanged, and it copies e.NewValue into _vm.SelectedMessage without asking where the change came from. So the housekeeping step of dropping a binding ends up as a write of null into the shared view model. Nobody deselected anything; the control only went away. Removing the handlers first does not help, because this write travels from the control to the view model and not the other way.

A concrete case: message M is selected, so both the control's SelectedMessage and _vm.SelectedMessage are M. Unloaded is raised. Under the present lines ClearBinding moves the property from M to null, the callback runs with a NewValue of null, and _vm.SelectedMessage becomes null. When Loaded comes again, the fresh binding reads null and the selection is lost. Under the new lines the property still goes from M to null on the departing control, but the callback returns early, _vm.SelectedMessage stays M, and the next Loaded binds M back in.

The same thing hurts a second control. Since _vm is shared, another loaded instance is bound two-way to the same SelectedMessage. If one instance is swapped for another and the old one is unloaded after the new one is loaded, the old one's teardown clears the selection the new one has just picked up. Assuming the view model announces a change of SelectedMessage, which it probably does, the new control then follows to null.

The second weakness is in how Loaded and Unloaded are paired. OnLoaded unconditionally calls Subscribe, adds OnVMPropertyChanged to two events and sets the binding. OnUnloaded takes one of each away. That is only correct if the two events strictly alternate, and WPF does not promise this: Loaded can be raised again on an element that never received Unloaded, for example after a theme change.

Take the sequence Loaded, Loaded, Unloaded. Today Subscribe runs twice and Unsubscribe once, and OnVMPropertyChanged is added twice to each event and removed once, so one registration remains on each. The view model is static, so that remaining registration keeps the control referenced and restarts its timer for every change, which is exactly what the comment on OnUnloaded says must not happen. With the new lines, the second Loaded finds the control attached and only starts the timer. Subscribe and Unsubscribe each run once, and no registration is left.

For the selection I considered always ignoring null in the callback, which would be shorter. It would be wrong: null is a legitimate value, and a caller who sets SelectedMessage to null, or a list that deselects its item, expects the view model to follow. What has to be told apart is the reason for the change, not its value. So I mark the short period in which the control removes its own binding and skip only the change raised inside it.

Removing the write from the callback altogether and relying on the two-way binding is also tempting. But the binding exists only while the control is loaded, and the remark on SelectedMessageProperty says that changes reach the view model through the callback as well. Someone may set the property before the control is loaded, and that has to keep working. Leaving the binding in place on unload is no better, since the control would go on following a selection it no longer displays.

The marker is an instance field, because the callback is static and shared while the condition belongs to the one control that is leaving. The callback receives that control as sender, so a cast gives access to it, in the same way CoerceSMSMessageTitle casts its argument. I reset the marker in a finally block, so that an exception from some other listener during the clearing cannot leave the control permanently unable to report its selection.

For the pairing I want state that says whether the control is attached. Rather than a bare flag, I keep the messages collection whose CollectionChanged the control has hooked, with null meaning not attached. This also closes a smaller gap. OnUnloaded reads _vm.Messages afresh, so it detaches from whichever instance the view model returns at that moment. I still have to check whether the view model ever replaces the collection, but removing the handler from the very object it was added to is right either way.

The order inside attaching and detaching stays close to what is there. Subscribe comes first, then the two handlers, then the binding; on the way out it is Unsubscribe, the handlers, then the binding. One small shift is that the timer now starts after the binding is set and stops after it is cleared. The timer ticks later through the dispatcher, and its Start and Stop do not interact with the binding, so this makes no difference.

An Unloaded with no matching Loaded needs thought as well. Today it would call Unsubscribe once too often, and if the view model counts its subscribers, as the pairing of names suggests, that could take away a subscription belonging to another control. With the new check such an event only stops the timer. A repeated Loaded still starts the timer, so a refresh is requested each time just as now.

Callers see one deliberate difference: after unloading, _vm.SelectedMessage keeps its value instead of turning null. The control's own SelectedMessage still reads null while it is out of the tree, as it does today. If something removes the selected message while no control is loaded, the view model has to deal with its own selection; it probably does so already on delete, but I would check that. The remark at the top of the class and the one on SelectedMessageProperty also need adjusting, because both describe the old behaviour.

Tests should pin four things. Selecting M, unloading and loading again leaves M selected in both the view model and the control. Unloading one of two loaded controls leaves the other's selection at M. Setting SelectedMessage to null on a loaded control, and setting a message on one that is not loaded yet, both still reach the view model. Finally, raising Loaded, Loaded, Unloaded leaves no handler of the control on the view model or its collection, and a following Loaded attaches it again exactly once.

@@ -4,8 +4,10 @@
  * callback that ignores the incoming value and recomputes from the view model, so the control
  * refreshes by calling CoerceValue rather than by setting values. View model property and
  * collection changes only start a short background timer. Its tick stops the timer and re-coerces
- * the mirrored properties on the dispatcher thread. Loaded subscribes to the view model and starts
- * a first sync, and Unloaded undoes each of those steps.
+ * the mirrored properties on the dispatcher thread. Loaded attaches the control to the view model
+ * and starts a first sync, and Unloaded undoes each of those steps. WPF does not promise that the
+ * two events alternate, so the control attaches at most once and detaches only what it attached.
+ * Detaching leaves the view model's selected message alone, since other controls may share it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,19 @@
         private readonly DispatcherTimer _syncToVMTimer;
 
         /// <summary>
+        /// The collection whose changes this control is listening to, or null while the control is
+        /// not attached to the view model. It is kept so that the handler is removed from the same
+        /// instance it was added to.
+        /// </summary>
+        private ObservableCollection<SMSMessage> _attachedMessages;
+
+        /// <summary>
+        /// True only while the control removes its own SelectedMessage binding. The property falls
+        /// back to null at that point, which does not mean that the user deselected the message.
+        /// </summary>
+        private bool _isReleasingSelection;
+
+        /// <summary>
         /// The default value is the view model's collection instance, read when the type's static
         /// fields are initialized, so every instance of the control starts out showing that same
         /// collection.
@@ -77,7 +92,8 @@
         /// <summary>
         /// The only one of these properties registered as writable. Its changes reach the view
         /// model through OnSelectedMessageChanged and, while the control is loaded, also through
-        /// the two-way binding set up in OnLoaded.
+        /// the two-way binding set up in BindSelectedMessage. The fall back to null when that
+        /// binding is removed is the one change that is not passed on.
         /// </summary>
         public static readonly DependencyProperty SelectedMessageProperty =
             DependencyProperty.Register("SelectedMessage", typeof(SMSMessage), typeof(SMSClientControl),
@@ -133,6 +149,37 @@
             // Now we can set the style
             this.Style = (Style)TryFindResource("SMSClientControlStyle");
         }
+
+        /// <summary>
+        /// Calls Subscribe on the view model and routes both its property change and collection
+        /// change events to one handler. That handler takes EventArgs so it can serve both events.
+        /// Must only be called while the control is not attached.
+        /// </summary>
+        private void AttachToVM()
+        {
+            _vm.Subscribe();
+
+            _attachedMessages = _vm.Messages;
+            _vm.PropertyChanged += OnVMPropertyChanged;
+            _attachedMessages.CollectionChanged += OnVMPropertyChanged;
+
+            BindSelectedMessage();
+        }
+
+        /// <summary>
+        /// Reverses AttachToVM. Must only be called while the control is attached.
+        /// </summary>
+        private void DetachFromVM()
+        {
+            //Unsubscribe from VM events
+            _vm.Unsubscribe();
+
+            _vm.PropertyChanged -= OnVMPropertyChanged;
+            _attachedMessages.CollectionChanged -= OnVMPropertyChanged;
+            _attachedMessages = null;
+
+            ReleaseSelectedMessage();
+        }
         #endregion Private
 
         #region SMSClientControl
@@ -202,11 +249,47 @@
 
         /// <summary>
         /// Static callback shared by all instances. Whichever control's SelectedMessage changes,
-        /// the new value, including null, is written to the one shared view model.
+        /// the new value, including null, is written to the one shared view model. The exception is
+        /// a control that is just dropping its binding: its null must not clear the selection.
         /// </summary>
         static void OnSelectedMessageChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var c = (SMSClientControl)sender;
+            if (c._isReleasingSelection)
+            {
+                return;
+            }
+
             _vm.SelectedMessage = (SMSMessage)e.NewValue;
+        }
+
+        /// <summary>
+        /// Creates a simple two way binding so we can see selection changes ASAP. The control takes
+        /// over whatever message the view model has selected at this point.
+        /// </summary>
+        private void BindSelectedMessage()
+        {
+            BindingOperations.SetBinding(this, SelectedMessageProperty, new Binding("SelectedMessage")
+            {
+                Source = _vm,
+                Mode = BindingMode.TwoWay
+            });
+        }
+
+        /// <summary>
+        /// Removes the binding without passing the resulting null on to the view model.
+        /// </summary>
+        private void ReleaseSelectedMessage()
+        {
+            _isReleasingSelection = true;
+            try
+            {
+                BindingOperations.ClearBinding(this, SelectedMessageProperty);
+            }
+            finally
+            {
+                _isReleasingSelection = false;
+            }
         }
         #endregion Selected Message
 
@@ -288,29 +371,19 @@
 
         #region Event handlers (for the control)
         /// <summary>
-        /// Calls Subscribe on the view model and routes both its property change and collection
-        /// change events to one handler. That handler takes EventArgs so it can serve both events.
+        /// Attaches the control to the view model and requests a sync. Loaded can be raised again
+        /// without an Unloaded in between; the control is then attached already and only syncs.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _vm.Subscribe();
-
-            _vm.PropertyChanged += OnVMPropertyChanged;
-            _vm.Messages.CollectionChanged += OnVMPropertyChanged;
+            if (_attachedMessages == null)
+            {
+                AttachToVM();
+            }
 
             // Since we didn't transition to the VM right away, force a first sync since we don't
             // care about the initial values of the VM when we start up.
             _syncToVMTimer.Start();
-
-            //
-            // Create simple two way bindings so we can see property changes ASAP
-            //
-            BindingOperations.SetBinding(this, SelectedMessageProperty, new Binding("SelectedMessage")
-            {
-                Source = _vm,
-                Mode = BindingMode.TwoWay
-            });
-
         }
 
         /// <summary>
@@ -320,17 +393,13 @@
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            //Unsubscribe from VM events
-            _vm.Unsubscribe();
-
-            _vm.PropertyChanged -= OnVMPropertyChanged;
-            _vm.Messages.CollectionChanged -= OnVMPropertyChanged;
+            // Without a preceding Loaded there is nothing to detach
+            if (_attachedMessages != null)
+            {
+                DetachFromVM();
+            }
 
             _syncToVMTimer.Stop();
-
-            // Clear bindings
-            BindingOperations.ClearBinding(this, SelectedMessageProperty);
-
         }
 
         void OnVMPropertyChanged(object sender, EventArgs e)
